Reading SEASONREWARD_CODE.ENUM_MAX throws KeyNotFoundException when the loaded name list has no ENUM_MAX entry, so code asking for the number of slots fails long after loading. It should then return one past the highest named code, or 0 when nothing is named. Lists that do carry the entry must give the same value as today.

The ENUM_MAX property indexes ms_nameDictionary with the literal "ENUM_MAX". That holds for the built-in table, where the entry stands at 2, but the table does not stay built-in: Protocol.cs calls Initialize with a list taken from the design data. Whether the property works therefore depends on that data carrying a row that is not a reward at all, only an end marker. If the row is missing, the indexer throws KeyNotFoundException at the first read of ENUM_MAX, which is probably somewhere sizing an array and far from the load that caused it.

The marker's meaning is already stated beside the table: it is one past the last real code. That can be worked out from the remaining entries, so I want the property to look the marker up first and derive the value only when it is absent. Rejecting such a list at load time would be stricter, but it would turn a list whose names and codes are otherwise usable into a failure. The cost of deriving is that a misspelt marker counts as one more code, which I accept because the result is still large enough to index every named code.

The derivation has to use the highest value and not the number of entries. With NONE at 0 and a single other name at 3, the count is 2, which would be too small to index code 3; the highest value plus one gives 4. An empty table needs care as well, since Max on an empty sequence of ints throws InvalidOperationException, so that case answers 0.

With the built-in table the property returns 2 now and still returns 2, because the marker is found. With only NONE at 0 and SEASON_DEFALT_REWARD at 1, it throws today and will return 2. Tests should pin both of those, plus the table with a gap, the empty one, and a marker placed somewhere other than the end, whose own value must still win. The comment on the table says the property reads the marker from there on every call, so it has to mention the fallback too.

@@ -32,8 +32,9 @@
 		public int m_value;
 		
 		/// <summary>
-		/// ENUM_MAX maps to 2, one past the last real code; the ENUM_MAX property reads it from
-		/// here on every call, so it follows Initialize.
+		/// ENUM_MAX maps to 2, one past the last real code; the ENUM_MAX property works from this
+		/// table on every call, so it follows Initialize. A table without an ENUM_MAX entry is
+		/// allowed, and the property then derives the value from the other entries.
 		/// </summary>
 		static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int>() {
 			{"NONE", 0},
@@ -41,7 +42,20 @@
 			{"ENUM_MAX", 2},
 		};
 		
-		public static int ENUM_MAX{get { return ms_nameDictionary["ENUM_MAX"]; }}
+		public static int ENUM_MAX
+		{
+			get
+			{
+				int max;
+				if (ms_nameDictionary.TryGetValue("ENUM_MAX", out max))
+					return max;
+				// No end marker in the table: one past the highest named code. The entry count
+				// would be too small when the codes have gaps.
+				if (ms_nameDictionary.Count == 0)
+					return 0;
+				return ms_nameDictionary.Values.Max() + 1;
+			}
+		}
 		
 		static SEASONREWARD_CODE[] ms_enumList = new SEASONREWARD_CODE[] {
 			(SEASONREWARD_CODE)0,
